The real-time sorter pays for ordering in the wrong place. Every time it sends a batch it orders its whole buffer from scratch, and does so twice: once for the containers going out and once for those held back. The held-back ones, already in order, are then ordered again with the next batch. We want ordering work to follow what actually arrives, so that sending a batch costs little more than handing it over. Subscribers must notice nothing: batch sizes, time order, arrival order among equal times, and when batches go out all stay as they are.

The buffer today is a plain list in arrival order, apart from whatever remainder the last batch left at its front. A new container is simply appended, and nothing about time is looked at until a batch is due. At that point SortAndSendContainers builds an OrderBy query on the UTC ticks, takes the first count entries to send, and later skips the same count entries to form the new buffer. All ordering work is therefore concentrated in the moment of sending, which is the moment I most want to be quick.

The query is deferred, and that makes it worse than it looks. Take followed by ToList enumerates it once, and Skip followed by ToList enumerates it again, so the list is ordered twice for a single batch. With the defaults of 100 and 30, a batch becomes due at 130 buffered containers. Each enumeration reads the time of all 130, which is 260 reads to send 100 containers, with the sorting itself on top.

The remainder carries its own waste. The 30 containers held back come out of the second enumeration in perfect order, and the code even says so in a comment. Then arrivals are appended behind them, and the next batch treats the lot as unordered. A container that is held back across several batches is ordered again every time, although nothing about its position relative to the other held-back ones has changed.

The cheapest repair is to call ToList on the ordered query once and slice that list. That removes the double enumeration but keeps the other half of the problem: the full sort still sits in the send path and still reorders a remainder that is already sorted. Since the class exists to keep a small window in time order, I prefer to make the order a property of the buffer itself, maintained as containers arrive, and let sending be a matter of cutting off the front.

A SortedList or SortedDictionary keyed on time is tempting but wrong here, because both refuse duplicate keys and two containers may well carry the same time. Getting round that needs a sequence number in the key and a comparer, which is more machinery than the job deserves. A small private nested class, TimeOrderedBuffer, with two parallel lists, one of ticks and one of containers, covers exactly what is needed: add, count, look at the oldest, remove the oldest.

For insertion I search backwards from the newest end until I meet a time that is not greater than the arriving one. Containers probably arrive nearly in order, so the search usually stops at once. When it does not, each entry it passes is an entry that List.Insert has to move anyway, so a binary search would save comparisons but not the shifting. With a window of around 130 entries that is not worth the extra branching.

Equal times need care, because OrderBy is stable and the present code relies on it. The remainder sits in front of later arrivals, so among equal times the earlier arrival always goes out first. The backward search has to keep that, which is why its comparison is strictly greater than: it stops on an equal time and places the newcomer behind it. Writing greater-or-equal there would reverse ties, and it would be an easy slip to overlook.

A small example with DispatchThreshold 3 and KeepThreshold 1 shows that the outcome matches. Containers arrive with times 10, 30, 20 (call it a) and 20 (b). Today the list holds 10, 30, 20a, 20b; the fourth arrival reaches the limit of 4, the query sends 10, 20a, 20b and keeps 30. With the ordered buffer, the list reads 10, 20a, 30 after the third arrival and 10, 20a, 20b, 30 after the fourth. The front three are the same batch, and 30 is again what stays.

The timeout path gives the second example. With 50 containers buffered and the default thresholds, the count is the smaller of 20 and 100, so 20 go out and 30 stay. Today that asks for two orderings of all 50. With the new buffer it is a copy of the first 20 entries and a removal of those 20 from the front. At 30 or fewer the whole buffer is flushed, and today a second ordered query is still set up just to produce an empty remainder; that disappears as well.

The clamping that Take and Skip do quietly has to survive. If KeepThreshold were ever set to a negative number, the computed count could exceed the number buffered; Take would then return everything and Skip nothing. List.GetRange and RemoveRange throw in that situation, so both operations on the new buffer limit the count to what is there. The existing guard for a count of zero or less, or an empty buffer, stays in front, so no empty package is sent.

I also keep the sequence of steps around a send. Today the buffer is replaced only after SendContainers and TraceStatistics have returned, so if the send throws, the containers remain buffered. A single operation that removes and returns the oldest entries would be neater, but it would lose the batch in that case. So looking and removing are two separate calls, with the send between them, and the list handed to ContainerPackage is a fresh copy that later removals cannot touch.

One thing does shift: the time is read once, on arrival, rather than at every batch. That is only equivalent if a container's UTC time is settled before it reaches the sorter, which is probably so but worth checking where containers are built. Storing the ticks beside the containers at least means that a later change could not break the buffer's internal order. No locking is needed, since the file header says that both the arrival path and the timer path touch the buffer through one synchronizer.

The private method names should follow. CanSort and SortAndSendContainers describe work that no longer happens there, so they become CanSendBatch, SendBatch and SendOldest. The count they return is ignored both on arrival and on timeout, so the two sending methods can return nothing. With OrderBy, Take and Skip gone, the System.Linq import has no remaining purpose, and the header comment should say that the buffer is kept in order. None of this is reachable from outside the class.

Tests should pin down the observable batches rather than the buffer. Feed shuffled times and check the order sent; feed equal times and check that arrival order holds, including when one of the pair was held back from an earlier batch and the other arrives afterwards. Check that a late arrival older than everything buffered leads the next batch, that 130 containers give a batch of 100 with 30 kept, and that a timeout at 30 or fewer empties the buffer. A send that throws should leave its containers in place.

@@ -1,13 +1,13 @@
 /*
  * Buffers incoming containers and sends them on in batches ordered by UTC time, holding back the
- * newest few so that late arrivals can still be sorted in among them. OnNext dispatches
+ * newest few so that late arrivals can still be sorted in among them. The buffer is kept in time
+ * order as containers arrive, so a batch is cut from its front without sorting. OnNext dispatches
  * information elements right away and, while subscribed, queues the container on the synchronizer.
  * The one-shot timer flushes through the same synchronizer, so both paths touch the buffer through
  * one TaskSynchronizer. Subscribing starts the synchronizer and the timer, and unsubscribing stops
  * them. While paused, most containers are dropped until a Resume message arrives.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -25,7 +25,7 @@
         const int DefaultTimeoutMs = 100;
         const int TraceLimit = 5000;
 
-        List<ComposerGroupContainer> containers = new List<ComposerGroupContainer>();
+        TimeOrderedBuffer containers = new TimeOrderedBuffer();
         bool subscriptionActive = false;
         TaskSynchronizer synchronizer = new TaskSynchronizer("RealTimeContainerSorter");
         Timer timer = null;
@@ -205,43 +205,39 @@
 
             containers.Add(container);
 
-            if (CanSort())
-                SortAndSendContainers();
-        }
-
-        private bool CanSort()
-        {
-            // With the defaults (100 and 30), sorting starts at 130 buffered containers.
+            if (CanSendBatch())
+                SendBatch();
+        }
+
+        private bool CanSendBatch()
+        {
+            // With the defaults (100 and 30), a batch is due at 130 buffered containers.
             return (containers.Count >= DispatchThreshold + KeepThreshold);
         }
         
-        private int SortAndSendContainers()
+        private void SendBatch()
         {
             // Sends all but KeepThreshold containers, capped at DispatchThreshold; for example,
             // 130 buffered sends 100 and keeps 30, and 50 on a timeout sends 20.
-            return SortAndSendContainers(Math.Min(containers.Count - KeepThreshold, DispatchThreshold));
-        }
-
-        private int SortAndSendContainers(int count)
+            SendOldest(Math.Min(containers.Count - KeepThreshold, DispatchThreshold));
+        }
+
+        private void SendOldest(int count)
         {
             // A zero or negative count sends no empty package.
             if (count <= 0 || containers.Count == 0)
-                return 0;
-
-            // OrderBy is stable, so equal times keep arrival order, and the deferred query is
-            // sorted again by both Take and Skip.
-            IOrderedEnumerable<ComposerGroupContainer> ordered = containers.OrderBy(c => { var t = c.UtcTime.Time; return t.Ticks; });
-
-            List<ComposerGroupContainer> toSend = ordered.Take(count).ToList();
+                return;
+
+            // The buffer is already in time order, so the batch is simply its front part.
+            List<ComposerGroupContainer> toSend = containers.GetOldest(count);
 
             SendContainers(new ContainerPackage(toSend));
 
             TraceStatistics(toSend.Count);
 
-            // The held-back remainder stays sorted; a count above the buffer size leaves it empty.
-            containers = ordered.Skip(count).ToList();
-
-            return count;
+            // Removed only after the send, so that a send that throws leaves the containers
+            // buffered; a count above the buffer size leaves it empty.
+            containers.RemoveOldest(count);
         }
 
         private void TraceStatistics(int sentCount)
@@ -271,9 +267,59 @@
                 // Above KeepThreshold, the tail is kept as usual; at or below it, everything
                 // buffered is flushed so that old containers do not wait for ever.
                 if (containers.Count > KeepThreshold)
-                    SortAndSendContainers();
+                    SendBatch();
                 else
-                    SortAndSendContainers(containers.Count);
+                    SendOldest(containers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps containers in ascending UTC time as they are added; equal times keep arrival
+        /// order.
+        /// </summary>
+        private class TimeOrderedBuffer
+        {
+            // The lists run in parallel: ticks[i] is the time of containers[i], read once when the
+            // container is added.
+            readonly List<long> ticks = new List<long>();
+            readonly List<ComposerGroupContainer> containers = new List<ComposerGroupContainer>();
+
+            public int Count
+            {
+                get { return containers.Count; }
+            }
+
+            public void Add(ComposerGroupContainer container)
+            {
+                long time = container.UtcTime.Time.Ticks;
+
+                // The search starts at the newest end, where most arrivals belong. It stops at an
+                // equal time, which places the later arrival behind the earlier one.
+                int index = ticks.Count;
+                while (index > 0 && ticks[index - 1] > time)
+                    index--;
+
+                ticks.Insert(index, time);
+                containers.Insert(index, container);
+            }
+
+            /// <summary>
+            /// Returns a copy of the oldest containers, at most as many as are buffered.
+            /// </summary>
+            public List<ComposerGroupContainer> GetOldest(int count)
+            {
+                return containers.GetRange(0, Math.Min(count, containers.Count));
+            }
+
+            /// <summary>
+            /// Removes the oldest containers, at most as many as are buffered.
+            /// </summary>
+            public void RemoveOldest(int count)
+            {
+                int removeCount = Math.Min(count, containers.Count);
+
+                ticks.RemoveRange(0, removeCount);
+                containers.RemoveRange(0, removeCount);
             }
         }
     }
